Exporting a move writes files as it goes, so a failure partway through leaves a half-built tree on disk. A linked record with no type is one such failure, and it leaves empty folders behind. A second stage, next hit or parry that points back up its own chain is worse: the export never ends. It keeps nesting folders until the path or the stack gives out. Exporting should either write the whole move with everything it links to, or throw a clear error and write nothing. A loop should be reported as an error that names the records in it.

Right now `Export` starts with `Directory.CreateDirectory(folder)` and only then checks `cat.Types` for the record's type. It works out the linked records (`Hold` for `m[29]`, `Next hit` or `Parry` for `m[30]`) and calls itself for each one. After that it writes the role `.bin` files, the optional `eyes.bin`, the role `.json` files and finally `move.json`. Every step writes as soon as its piece is ready. The report gets its entry only after the record's own `move.json` is written.

This causes two problems. The first is partial output. Suppose record 12 has `m[29] = 30` and record 30 has no type. The call for 12 creates its folder, then recurses into `folder/Hold`. That call creates `Hold` too, and only then throws "Move 30 is not used by any moveset (it has no type)." The caller gets the error, but two empty folders are left on disk. The same happens with any lookup that fails later, inside `Settings` or `MoveJson`, after a linked record has already been written in full. The finished `Hold` subtree stays on disk next to a parent with no `move.json`, and the caller's report list already holds the linked record's entry.

The second problem is cycles. Nothing in a record stops its `m[30]` or `m[29]` from pointing back at itself or at a record higher up the chain. Take a "standing strike" at record 40 with `m[30] = 40`. `Export(40, folder)` links 40 under "Next hit" and calls `Export(40, folder/Next hit)`, which does the same again, and so on. Each level creates its folder before recursing. So the call builds `Next hit/Next hit/Next hit/...` until the path grows too long for the file system or the stack runs out. A stack overflow takes the whole process down, and no caller can catch it. Editors in the app call `Export` from view models, so that would close the program.

I want export to have two phases. First, build everything the move and its chain would write, in memory: the bytes of each clip and eye track, and the JSON object of each role and each `move.json`. Then write it all out. Almost everything that can go wrong happens in the first phase: a missing type, a loop, an index or key that doesn't resolve in `Spec`, a clip or camera read. So on failure no folder is created and the report stays untouched. Only genuine disk errors can still interrupt the second phase.

I could instead keep the recursive writer and delete what it made when something throws. I'm rejecting that. The folder a caller passes may already exist and may hold the user's own files, because the tool asks for "where the move goes". Deleting on failure risks removing things this code never wrote. Building first and writing after never has to delete anything.

For cycles, the obvious idea is a set of all records visited so far, but it would be wrong. The same record can legitimately appear twice in one export. A move's parry and its hold's parry may point at one shared record, and today it is simply exported into both folders. Only an ancestor on the current path means a loop. So the planner carries a list of the records above it. It pushes the current record before descending into its links and pops it afterwards. A record already in that list throws a `FormatError` that spells out the loop. For record 40 pointing at itself, the list is `[40]` and the message reads "Move 40 links back to itself: 40 -> 40." For a chain 5 → 12 → 5, the list is `[5, 12]` and the message is "Move 5 links back to itself: 5 -> 12 -> 5." I cut the list at the first occurrence of the record, so a loop deep in a longer chain names only the records in the loop.

The existing type check moves into the planner unchanged, including its message text. A caller exporting one record, or a chain reaching a hold-over slot, still gets the same `FormatError` wording. It just arrives before anything touches the disk.

The planner produces a flat list of planned records, each with its record number, type, target folder and files in writing order. Linked records are planned before the record that links to them, exactly as they were exported before it. The write loop walks that list in order and adds a report entry after each record's files are written, so the report keeps today's order: linked records first, then the parent. The rule "if `m[29]` equals `m[30]`, the record is kept once under the later folder name" still comes from the same `OrderedDictionary`, which is still passed to `MoveJson` for the folder names.

Inside one folder, the files are recorded in the order the current code writes them: each role's clip `.bin`, then its `eyes.bin` if `play[15]` is non-zero, then its `.json`, then `move.json` last. JSON entries still go through `PyJson.WriteFile` with an indent of two, and bytes still go through `File.WriteAllBytes`. The files on disk after a successful export should therefore be byte for byte what they are today. Each planned file holds either bytes or a `JsonObject`. I type it as `JsonObject` rather than `JsonNode` because every document here is an object, and `PyJson.WriteFile` is already called with exactly that.

Folder creation moves into the write loop as `Directory.CreateDirectory(move.Folder)` per planned record. A child such as `folder/Hold` comes first in the plan and creates its parent on the way. The parent's own call is then a no-op. One small difference: today the parent folder exists briefly before its children. It will now appear together with its first child. No caller can observe that except after a failure, and in that case nothing exists at all.

The comments that describe the recursion need to follow it. "Export does the same for what is one level further down" becomes the planner doing it. "Linked records are written before this one" becomes planned before this one, and the order note on the report stays true. The doc on `Export` gains a remark that the whole chain is built before writing and that a failure leaves no folder and no report entries. Callers can see that difference, and it is the point of the change.

The cost is memory. All clip and eye-track bytes of a chain are held at once rather than one file at a time. Chains here are a move plus one or two linked records, each with a handful of roles, so this is small. `WorkLibrary` and the editor call `Export` inside `lock (game)`, and both phases still run inside that lock, because `Export` is still one call.

Every existing call keeps compiling and behaving the same. The signature and the optional `report` parameter don't change. Callers passing `new()` or `[]` still get their list filled in the same order on success. The public `MoveJsonOf`, `SoundsJson`, `RolesOf` and `FileName` are untouched, and so is the `PackedRole` record.

A test should pin down three things. First, a record whose parry or next hit points at itself throws `FormatError` with the loop message, and the target folder does not exist afterwards. Second, a hold pointing at an untyped record throws the existing "has no type" message and leaves no folder and no report entries. Third, an ordinary export with a linked hold produces the same files and the same report order as before, linked record first.

@@ -236,10 +236,46 @@
 /// <param name="game">The game the move is read from.</param>
 /// <param name="folder">Where the move goes; the tool asks for this.</param>
 /// <param name="endings">Name of every ending, by its number.</param>
+/// <remarks>
+/// The move and every record it links to are built in full before the first file is written. A
+/// move that cannot be exported (a record with no type, a link back up its own chain, or any
+/// lookup that fails while the files are built) throws with nothing on disk, not even an empty
+/// folder, and adds nothing to <paramref name="report"/>.
+/// </remarks>
 public static void Export(Game game, Catalog cat, int record, string folder,
 	IReadOnlyDictionary<int, string> endings, List<(int Record, string Type, string Folder)>? report = null)
 {
-Directory.CreateDirectory(folder);
+var plan = new List<PlannedMove>();
+Plan(game, cat, record, folder, endings, [], plan);
+// The plan lists linked records before the record that links to them, so the report still lists
+// them first. A linked folder's CreateDirectory also makes its parent.
+foreach (var move in plan)
+{
+	Directory.CreateDirectory(move.Folder);
+	foreach (var f in move.Files)
+		if (f.Json is { } json)
+			// Indented by two.
+			PyJson.WriteFile(Path.Combine(move.Folder, f.Name), json, 2);
+		else
+			File.WriteAllBytes(Path.Combine(move.Folder, f.Name), f.Bytes!);
+	report?.Add((move.Record, move.Type, move.Folder));
+}
+}
+
+/// <summary>
+/// Builds every file of <paramref name="record"/> and of the records it links to, without touching
+/// the disk. Linked records go into <paramref name="plan"/> before the record itself.
+/// <para><paramref name="chain"/> holds the records above this one. Nothing in a record stops its
+/// second stage, next hit or parry from pointing back up the chain, and following such a link
+/// would never end. A record met twice in separate branches is not a loop and is planned in both
+/// folders.</para>
+/// </summary>
+static void Plan(Game game, Catalog cat, int record, string folder,
+	IReadOnlyDictionary<int, string> endings, List<int> chain, List<PlannedMove> plan)
+{
+if (chain.Contains(record))
+	throw new FormatError(
+		$"Move {record} links back to itself: {string.Join(" -> ", chain.SkipWhile(x => x != record).Append(record))}.");
 if (!cat.Types.TryGetValue(record, out string? type))
 	// The reader already names the hold-over slots it cannot read, but a caller exporting one
 	// record would otherwise hit a bare KeyNotFoundException.
@@ -247,20 +283,24 @@
 int[] m = game.Moves[record];
 var mytype = Spec.Types[type];
 
-// Every record this move links to gets the folder its file is under; Export does the same for
+// Every record this move links to gets the folder its file is under; Plan does the same for
 // what is one level further down.
 var linked = new OrderedDictionary<int, string>();
 if (mytype.Fields.Contains(29) && m[29] != 0) linked[m[29]] = "Hold";
 if (mytype.Fields.Contains(30) && m[30] != 0)
 	linked[m[30]] = type is "standing strike" or "combo follow-up" ? "Next hit" : "Parry";
-// Linked records are written before this one, so the report lists them first. If m[29] equals
+// Linked records are planned before this one, so the report lists them first. If m[29] equals
 // m[30], the record is kept once under the later folder name.
+chain.Add(record);
 foreach (var (hold, into) in linked)
-	Export(game, cat, hold, Path.Combine(folder, into), endings, report);
+	Plan(game, cat, hold, Path.Combine(folder, into), endings, chain, plan);
+chain.RemoveAt(chain.Count - 1);
 // The linked folder names become the record names in move.json, so "second stage" and "parry"
 // point at sibling folders.
 var j = MoveJson(game, cat, record, linked);
 
+// In the order they are written: each role's clip, its eyes, its settings, then move.json.
+var files = new List<PlannedFile>();
 var roles = new JsonObject();
 var allroles = RolesOf(cat, record);
 for (int i = 0; i < allroles.Count; i++)
@@ -272,7 +312,7 @@
 	int clip = m[28] + i;
 	string file = FileName(role);
 
-	File.WriteAllBytes(Path.Combine(folder, $"{file}.bin"), game.ClipBytes(clip));
+	files.Add(new($"{file}.bin", game.ClipBytes(clip), null));
 	var (js, play) = Settings(game, clip, cset, role, endings);
 
 	if (cset.Contains(14))
@@ -291,16 +331,15 @@
 	{
 		// A play[15] of 0 means no eye track, so the track index is play[15] - 1. For example, 3
 		// reads track 2.
-		File.WriteAllBytes(Path.Combine(folder, $"{file} eyes.bin"), game.EyeTrack(play[15] - 1));
+		files.Add(new($"{file} eyes.bin", game.EyeTrack(play[15] - 1), null));
 		js["eyes"] = $"{file} eyes.bin";
 	}
-	// Indented by two.
-	PyJson.WriteFile(Path.Combine(folder, $"{file}.json"), js, 2);
+	files.Add(new($"{file}.json", null, js));
 	roles[role] = $"{file}.bin";
 }
 j["animations"] = roles;
-PyJson.WriteFile(Path.Combine(folder, "move.json"), j, 2);
-report?.Add((record, type, folder));
+files.Add(new("move.json", null, j));
+plan.Add(new(record, type, folder, files));
 }
 
 /// <summary>
@@ -318,6 +357,12 @@
 	public IEnumerator<KeyValuePair<int, string>> GetEnumerator() => Enumerable.Empty<KeyValuePair<int, string>>().GetEnumerator();
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 }
+
+/// <summary>One file of a planned export: raw bytes, or a JSON document written indented by two.</summary>
+sealed record PlannedFile(string Name, byte[]? Bytes, JsonObject? Json);
+
+/// <summary>One record of a planned export: the folder it goes to and its files, in writing order.</summary>
+sealed record PlannedMove(int Record, string Type, string Folder, List<PlannedFile> Files);
 }
 /// <summary>
 /// One role of an Export/Import pair: the clip, its settings, its sounds, the camera, and the
